Print plans carry a Project column that the data layer reads back into the model but never saves. A plan created through this class always gets an empty project, and editing a plan never changes it, so a plan cannot be tied to a project without writing to the table by hand. Creating and updating a plan should save the model's Project value. Looking up the plan for a computer and record number within one project should also be possible, so that projects sharing a workstation and record number do not pick up each other's plan.

Today the insert in Add names twelve columns from the model (SysID through Remark) plus RowStatus and the three server-set time columns. The Update Set list names RecordNo through Remark and the two time columns. Project is in neither. TransData, however, parses Project into model.Project, and a comment beside that code already admits that Add and Update never write it. A caller that sets model.Project before calling Add sees the value dropped silently. Reading the row back later gives an unset Project, because the column is NULL and the empty-text test skips the Guid.Parse.

Part of the fix is to make the write path match the read path. In Add I put Project into the column list straight after Remark and @Project straight after @Remark in the Values list, so the two lists stay in step. I then add a thirteenth parameter, @Project, typed UniqueIdentifier with size 16 like @PrintTemplate. Because I append it to the end of the array, it takes index 12, and none of the existing index-based assignments move. That matters because the comment above the array warns that the array order is the contract for those assignments. Putting it anywhere else would mean renumbering every following block.

Update follows the same pattern. I add " ,Project = @Project " to the Set list and @Project as the last array entry, which makes it index 10. The comment above that array currently says that indexes 8 and 9 mean ModifyBy and Remark. That stays true, but I extend it to say that 10 means Project, so the next reader does not have to count entries. The comment listing what an update leaves alone (ShowIndex, CreateBy, CreateDay, RowStatus) stays correct, because Project was never in that list.

For the value itself I reuse the file's existing convention: if model.Project.ToString() is empty, send DBNull.Value, otherwise send the value. For a Nullable Guid with no value, ToString gives an empty string, so an unset project becomes NULL. That is the same treatment PrintTemplate already gets. Add places the assignment block after the Remark block and before the bare DBHelpSQL.ExecSQL call. Update places it after the Remark block and before the affected-row comment.

One consequence needs stating. Update now overwrites Project just as it overwrites PrintTemplate. A caller that loads a plan with GetModel, changes a field and saves it keeps the project, because TransData filled model.Project from the row. A caller that builds a fresh model with only SysID and a few fields set will now write NULL into Project, where before the column was untouched. That matches how every other column in the Set list behaves, and it is what "updating a plan saves its project" means. A partial update would need a different method.

The other part is the lookup. GetModel(strComputer, strRecordNo) filters on Computer and RecordNo and takes the first row in ShowIndex order. Once rows for different projects can share a computer and record number, that first row may belong to the wrong project. I considered adding an optional project argument to the existing method. I decided against it: this class is created by name through the factory and is probably used through the IDALRPRecordPrintPlan interface, and changing that signature would ripple into the interface. A separate public overload, GetModel(strComputer, strRecordNo, project), leaves the two-argument version and all its callers exactly as they are. Whether the interface should also expose the new overload still has to be checked. Until then, callers that hold the interface keep what they have today.

The new overload builds the same two And fragments and then branches on project.HasValue. SQL's equals never matches NULL, so binding a null @Project with "= @Project" would silently return nothing. With a value, the overload appends " And RP_RecordPrintPlan.Project = @Project " and binds project.Value as a UniqueIdentifier. Without one, it appends " And RP_RecordPrintPlan.Project Is Null " and adds no parameter. The parameters are collected in a List<SqlParameter> and passed with ToArray(), as the public list methods already do with the output of Analyse, because the array length depends on the branch. The fragments start with And because GetWhereSQL has already opened the Where clause with the RowStatus test. The overload does not touch MemoryCache, just like the two-argument version.

Here is an example. Take a model with Computer "PC01", RecordNo "R001" and Project set to some Guid G, and pass it to Add. Today the insert has no Project column, so the row stores NULL, and GetModel(SysID) returns a model whose Project is unset. With the change, the insert names Project, binds G at index 12, and the model read back carries G.

Now suppose two enabled rows exist for PC01/R001, one with Project G and ShowIndex 2, and one with Project NULL and ShowIndex 1. GetModel("PC01", "R001") returns the NULL-project row both before and after the change, because its ShowIndex is lower. GetModel("PC01", "R001", G) returns the row with ShowIndex 2. GetModel("PC01", "R001", null) returns the row with ShowIndex 1 through the Is Null branch, rather than returning nothing as a plain equality test would.

The comment in TransData about Project becomes false once Add and Update write the column. I replace it with one that says the value is written by Add and Update, and that a NULL column leaves the property unset. Nothing else in TransData or GetSelectSQL needs to change, since Project is already selected and mapped.

Tests should pin down four things. A plan added with a Project comes back with the same Guid, and one added without a Project comes back unset. An update that changes Project is persisted, and an update whose model has no Project clears it. The three-argument GetModel picks the matching project's row over a lower-ShowIndex row from another project, and it returns null when only other projects match. A null project matches only NULL-project rows. The two-argument GetModel should still return the lowest-ShowIndex row regardless of project.

@@ -79,6 +79,7 @@
             sbSql.Append(" ,CreateBy ");
             sbSql.Append(" ,ModifyBy ");
             sbSql.Append(" ,Remark ");
+            sbSql.Append(" ,Project ");
             sbSql.Append(" ,RowStatus ,RowUDTime ,CreateDay ,ModifyDay ) Values ( ");
             sbSql.Append(" @SysID ");
             sbSql.Append(" ,@RecordNo ");
@@ -92,6 +93,7 @@
             sbSql.Append(" ,@CreateBy ");
             sbSql.Append(" ,@ModifyBy ");
             sbSql.Append(" ,@Remark ");
+            sbSql.Append(" ,@Project ");
             // New rows always start enabled, which makes them visible to Exists and to every read
             // query.
             sbSql.Append(" ," + Convert.ToInt32(HTRowStatus.Enable) + "");
@@ -114,7 +116,8 @@
 					new SqlParameter("@ShowIndex", SqlDbType.Int,4),
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
+					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)};
 
             // A value whose text form is empty is sent as DBNull; for a Nullable value with no
             // value, ToString returns an empty string, so a missing value becomes NULL.
@@ -215,6 +218,15 @@
             else
             {
                 parameters[11].Value = DBNull.Value;
+            }
+
+            if (model.Project.ToString() != "")
+            {
+                parameters[12].Value = model.Project;
+            }
+            else
+            {
+                parameters[12].Value = DBNull.Value;
             }
 
             DBHelpSQL.ExecSQL(sbSql.ToString(), parameters);
@@ -238,13 +250,14 @@
             sbSql.Append(" ,PrintNum = @PrintNum ");
             sbSql.Append(" ,ModifyBy = @ModifyBy ");
             sbSql.Append(" ,Remark = @Remark ");
+            sbSql.Append(" ,Project = @Project ");
             sbSql.Append(" ,RowUDTime = GetDate() ");
             sbSql.Append(" ,ModifyDay = GetDate() ");
             // The match is on SysID alone, so the row is updated whether or not its RowStatus is
             // Enable.
             sbSql.Append(" Where SysID = @SysID");
             // Same index contract as in Add, but without ShowIndex and CreateBy, so indexes 8 and
-            // 9 here mean ModifyBy and Remark.
+            // 9 here mean ModifyBy and Remark, and index 10 means Project.
             SqlParameter[] parameters = {
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@RecordNo", SqlDbType.VarChar,50),
@@ -255,7 +268,8 @@
 					new SqlParameter("@PrinterName", SqlDbType.NVarChar,50),
 					new SqlParameter("@PrintNum", SqlDbType.Int,4),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
+					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)};
 
             if (model.SysID.ToString() != "")
             {
@@ -336,6 +350,15 @@
             else
             {
                 parameters[9].Value = DBNull.Value;
+            }
+
+            if (model.Project.ToString() != "")
+            {
+                parameters[10].Value = model.Project;
+            }
+            else
+            {
+                parameters[10].Value = DBNull.Value;
             }
 
             // ExecSQL's result is taken as the affected-row count; a SysID with no row gives 0 and
@@ -678,8 +701,8 @@
 						{
 							model.PrintNum = int.Parse(drRow["PrintNum"].ToString());
 						}
-						// Project is read here although Add and Update in this class never write
-						// it, so its value comes from whatever else fills that column.
+						// Project is written by Add and Update from the model; a NULL column
+						// leaves the property unset.
 						if (drRow["Project"].ToString() != "")
 						{
 							model.Project= Guid.Parse(drRow["Project"].ToString());
@@ -733,6 +756,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Same lookup as the computer and record number overload, narrowed to one project; a null
+        /// project matches only rows whose Project column is NULL. The cache is bypassed here too.
+        /// </summary>
+        public RPRecordPrintPlanInfo GetModel(string strComputer, string strRecordNo, Guid? project)
+        {
+            StringBuilder sbSqlWhere = new StringBuilder(); 
+            sbSqlWhere.Append(" And RP_RecordPrintPlan.Computer = @Computer ");
+            sbSqlWhere.Append(" And RP_RecordPrintPlan.RecordNo = @RecordNo ");
+            List<SqlParameter> listSqlParameters = new List<SqlParameter>();
+            SqlParameter sqlParameter = new SqlParameter("@Computer", SqlDbType.VarChar, 50);
+            sqlParameter.Value = strComputer;
+            listSqlParameters.Add(sqlParameter);
+            sqlParameter = new SqlParameter("@RecordNo", SqlDbType.VarChar, 50);
+            sqlParameter.Value = strRecordNo;
+            listSqlParameters.Add(sqlParameter);
+            if (project.HasValue)
+            {
+                // An equality test never matches NULL, so only a real project uses the parameter.
+                sbSqlWhere.Append(" And RP_RecordPrintPlan.Project = @Project ");
+                sqlParameter = new SqlParameter("@Project", SqlDbType.UniqueIdentifier, 16);
+                sqlParameter.Value = project.Value;
+                listSqlParameters.Add(sqlParameter);
+            }
+            else
+            {
+                sbSqlWhere.Append(" And RP_RecordPrintPlan.Project Is Null ");
+            }
+
+            List<RPRecordPrintPlanInfo> listModel = GetModelList(sbSqlWhere.ToString(), "", listSqlParameters.ToArray());  
+            if (listModel.Count > 0)
+            {
+                return listModel[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Builds the cache policy from the table name through DBHelpSQL; GetModel and GetModelAll
